When Jason dies, the firing code mixes the decision to raise a tomb, the steps that take Jason off the map, and the tomb summon in one long run. The "no tomb" rule is split over two returns, with its explanation wedged between them. Make the sequence readable as distinct steps, so it is easier to change safely. Behaviour, step order and error numbers must stay the same.

OnFire currently does several jobs at one level of detail. It returns when TokenId is -1, returns again when TheRevival is Unable, swaps Jason's map index for an inactive one, updates his departure index, deactivates his object, sets him to Suspend, spends the revival, and only then reaches CreateUnit. Nothing there is wrong, but the shape hides two facts. The two returns are one rule, and the comment explaining both sits after the first of them. The index swap and the three statements after it are one operation, hiding Jason, yet the failure branch for the swap stands in the middle of it.

I join the two conditions into one test and move the hiding into a private HideJason that returns a bool. The token test stays on the left of the ||, so TheRevival is still read only when there is a token. With TokenId at -1, the present code leaves at the first return and the new code leaves on the left operand. With TokenId at 7 and TheRevival at Unable, the present code leaves at the second return and the new code leaves on the right operand. Either way, nothing about Jason has been touched by that point.

HideJason must keep its order: the Change call comes first, and the departure index, the active flag and the Suspend state follow only if it succeeds. If Change returns false, today's code logs error 2 and returns with Jason still active and his revival unspent. In the new form HideJason returns false before doing anything else, and OnFire logs the same 2 and returns. If Change succeeds, the same three statements run in the same order before the revival is spent and the tomb is created, so his tile is already free when CreateUnit runs.

Two things stay in OnFire on purpose. The ErrorLog call stays because its number belongs to that method's sequence, and the logger may derive the reporting method from its caller; that would need checking before any log call moves. Setting TheRevival to Unable stays because it is a rule about how many tombs Jason gets, not part of hiding him, and the guard's comment says the flag is set below. I considered pulling the tomb creation out as well, but it has failure numbers of its own, so it would run into the same logging question for less gain.

DeathJason is attached to Jason through AddComponent, and a private method with no new serialized state does not affect that. A test should pin down four cases: no token, revival Unable, a refused index change, and a normal death. The refused change should leave Jason active with his revival intact and log 2. The normal death should leave him inactive and in Suspend, with revival Unable, by the time the tomb is created.

@@ -84,23 +84,18 @@
         }
 
         // 무덤 토큰이 없거나 살아날 수 없다.
-        if (-1 == this.skill.TokenId) return;
         // A TokenId of -1 or an Unable revival leaves everything untouched. Because revival is set
         // to Unable below, a second Fire on the same Jason also returns here.
-        if (SkillJason.Revival.Unable == this.skill.TheRevival) return;
+        if (-1 == this.skill.TokenId || SkillJason.Revival.Unable == this.skill.TheRevival) return;
 
-        // 제이슨을 임시 명단으로 옮기고 숨긴다.
-        if (false == this.unitManager.MapIndex.Change(this.identifier.MapIndex, this.unitManager.GetNextInactiveMapIndexer()))
+        // Jason is hidden before CreateUnit runs, so the tile he held is already vacated when the
+        // tomb is created.
+        if (false == this.HideJason())
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
             return;
         }
 
-        // Jason is moved to an inactive index and deactivated before CreateUnit runs, so the tile
-        // he held is already vacated when the tomb is created.
-        this.identifier.UpdateDepartureMapIndex();
-        MonoSingleton<UtilManager>.Instance.SetActiveObject(this.identifier.transform, false);
-        this.identifier.TheState = Identifier.State.Suspend;
         // 무덤은 한 번뿐 : 다음 죽음은 보통의 죽음이다.
         this.skill.TheRevival = SkillJason.Revival.Unable;
 
@@ -133,4 +128,21 @@
 
         birth.Fire();
     }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Moves Jason to the next inactive map index, then deactivates and suspends him. Returns false,
+    /// with Jason still active, when the map index cannot be changed.
+    /// </summary>
+    private bool HideJason()
+    {
+        // 제이슨을 임시 명단으로 옮기고 숨긴다.
+        if (false == this.unitManager.MapIndex.Change(this.identifier.MapIndex, this.unitManager.GetNextInactiveMapIndexer())) return false;
+
+        this.identifier.UpdateDepartureMapIndex();
+        MonoSingleton<UtilManager>.Instance.SetActiveObject(this.identifier.transform, false);
+        this.identifier.TheState = Identifier.State.Suspend;
+
+        return true;
+    }
 }
